Waiting for a game event gives up after 600 frames, and a test cannot ask for more, so an event due later in the calendar is awkward to await. When the wait fails, the message names only the awaited event, not whether another one was occupying the window. Let a test choose the limit for any wait, and make a failed event wait report the limit and what was showing. Existing calls keep their limit.

RunUntil hands its condition to PlayerLoopRunner.RunUntil with a literal 600 and asserts on the result, so every wait that goes through it has the same ceiling. WaitForEvent is the wait where this pinches most. Its condition needs the event window to be visible and CurrEvent.id to equal the requested id, and when an event turns up probably depends on how far the game calendar has run. A test for a late event has to run frames itself first and then call the helper.

A longer limit alone would make failures harder to read. The more frames pass, the likelier it is that some other event opens first and stays in the window, since the condition only watches and never answers anything. Today that case fails with "event window " plus the awaited id and the collected exceptions, which looks just like a window that never opened. So the limit and the description of what was found belong together.

I keep the two-argument RunUntil and let it forward to a fuller overload that takes the limit and an optional function describing the state. Tests already call the short form, and it keeps both its 600 frames and its message. The description is a function rather than a string because it has to be read after the frames have run out; a string built beforehand would describe the window before the wait. WaitForEvent gets an optional limit with the same default, so calls with only an id still compile and wait as long as before. I considered having the helper answer the interfering events itself, but that would change the game state behind the test's back, so it only reports them.

Take WaitForEvent("EV_EMPTY_TREASURY") while NGO_EV_WATER_APPEARS sits in the window throughout. At present the message starts with "event window EV_EMPTY_TREASURY" and goes straight on to the exceptions. With the new lines it starts with "event window EV_EMPTY_TREASURY within 600 frames; found event NGO_EV_WATER_APPEARS". If nothing is open, the ending is "found no event window". With a limit of 3000, an event that appears on frame 900 is returned normally, where the fixed ceiling fails the test.

The description must be evaluated only on failure, and it must check IsWindowVisible before reading CurrEvent, as the condition does, because a closed window may have no current event. A wait given a limit but no description keeps the plain message. The 600 now serves two defaults, so it gets a single named constant. Worth pinning down are an event wait that succeeds only beyond 600 frames, and a failing one with a small limit whose message names the other event.

@@ -12,10 +12,23 @@
         return string.Join("\n", PlayerLoopRunner.Exceptions.Select(e => e.ToString()));
     }
 
+    /// <summary>How many frames a wait lasts at most unless the test asks for another limit.</summary>
+    const int DefaultFrames = 600;
+
     /// <summary>Runs frames until the condition holds (at most 600); fails with what was awaited otherwise.</summary>
     public static void RunUntil(Func<bool> cond, string what)
     {
-        Assert.True(PlayerLoopRunner.RunUntil(cond, 600), what + "\n" + Errors());
+        RunUntil(cond, what, DefaultFrames);
+    }
+
+    /// <summary>Runs frames until the condition holds (at most maxFrames); fails otherwise with what was awaited
+    /// and, if a description is given, the limit and the state found when the frames ran out.</summary>
+    public static void RunUntil(Func<bool> cond, string what, int maxFrames, Func<string> found = null)
+    {
+        bool held = PlayerLoopRunner.RunUntil(cond, maxFrames);
+        // The state is read only after a failed wait: it must be the one the wait ended in.
+        string state = held || found == null ? "" : " within " + maxFrames + " frames; found " + found();
+        Assert.True(held, what + state + "\n" + Errors());
     }
 
     /// <summary>Launches the game as on a first run: the first scene, no saved preferences, no saves left
@@ -114,12 +127,20 @@
         return GlobalManager.Instance.Countries.GetPlayerFromCountryId(countryId);
     }
 
-    /// <summary>Waits until the event window shows the event.</summary>
-    public static UiEventWindow WaitForEvent(string eventId)
+    /// <summary>Waits until the event window shows the event; an event due later in the calendar may need
+    /// a higher limit. A failure tells what the window showed instead.</summary>
+    public static UiEventWindow WaitForEvent(string eventId, int maxFrames = DefaultFrames)
     {
         UiEventWindow window = UnityUiRoot.Instance.EventWindow;
-        RunUntil(() => window.IsWindowVisible && window.CurrEvent.id == eventId, "event window " + eventId);
+        RunUntil(() => window.IsWindowVisible && window.CurrEvent.id == eventId, "event window " + eventId,
+            maxFrames, () => ShownEvent(window));
         return window;
+    }
+
+    /// <summary>What the event window shows now, for assertion messages.</summary>
+    static string ShownEvent(UiEventWindow window)
+    {
+        return window.IsWindowVisible ? "event " + window.CurrEvent.id : "no event window";
     }
 
     /// <summary>Clicks the event's option once its button is enabled.</summary>
